Reading or writing PortId or SecurityLevel on a BACnet_NetworkSecurityPolicy passes through a chain of forwarding accessors before it reaches the field lookup, although the field is already known at compile time. Code that walks a list of policies pays for that chain twice per element. Make typed access, through both the properties and the GetBACnet and SetBACnet methods, reach the field with no needless steps in between. Results, in-place updates and conversions must stay as they are, every public member must keep its signature, and access by EnumChoice must keep working.

The cost here sits in the route to a field, not in anything done with it. The PortId getter calls GetBACnetPortId, which calls GetIndexValue with EnumChoice.PortId, which casts the enum to int and calls InternalGetIndexValue. That is three calls below the property getter, and only the last one does any work. SecurityLevel repeats the same shape. Writing is longer: the setter calls SetBACnetPortId, then SetIndexValue, then InternalGetIndexValue, and finally SetValue on the object that comes back.

The intermediate steps add no information. GetIndexValue exists to turn an EnumChoice picked at run time into an index, but the typed accessors always hand it the same member. The number is fixed by the enum declaration, 0 for PortId and 1 for SecurityLevel, so the compiler can settle it completely and the typed accessors have no reason to go through the general entry point.

This matters because these objects are elements of a list type. BACnet_NetworkSecurityNetworkAccessSecurityPolicies returns them one at a time from GetBACnetElement by uint index, so a consumer checking policies probably loops over the elements and reads both fields of each. For one element read through both properties, the present route makes six calls below the getters, where two would do.

I want to be honest about scale. The forwarding methods are short and not virtual, so an optimising JIT may already inline some of them, and then the gain is small. In unoptimised builds, or wherever the inliner declines, each hop is a real call. I would rather not have the speed of a plain field read depend on an inliner's decision when the direct form is just as easy to read. Nothing has been measured, so I claim a shorter path and no particular speedup.

The obvious stronger step would be to hold the two field objects in typed instance members and skip both the lookup and the cast. I reject it. The accessors here never replace a field object, but the base class owns the storage, and decoding or copying there could swap an object. A held reference would then go stale silently, and reads would return old data. Going through InternalGetIndexValue on every access keeps the base class as the only authority on which object is current.

I also leave inlining attributes alone. The aggressive inlining option only exists from a certain framework version on, and I would have to check what the project targets before relying on it. Removing the hops needs no such support and works the same on any runtime.

So each typed accessor calls InternalGetIndexValue itself, with a private constant derived from EnumChoice. I prefer PortIdIndex and SecurityLevelIndex to bare 0 and 1 because the enum comment already asks for several numbers to be kept in step, and two more literals would add to that burden. As constants cast from the enum members they follow the enum automatically and cost nothing at run time. They are int because that is what the existing calls pass to InternalGetIndexValue.

One detail in the property setters deserves care. Today the value arrives in SetBACnetPortId as an Object parameter, so SetValue is resolved against a static type of Object. In the property setter the value has the static type BACnet_Unsigned8, and if SetValue has a more specific overload, a direct call could bind to that one instead. Casting the value to Object in the setter keeps the resolution exactly as it is now. The same applies to BACnet_SecurityPolicy in the other property. The cast is a plain reference conversion, provided these are classes, which the existing casts from ObjectASN1 strongly suggest.

Take a policy p whose field 0 is some object f. Reading p.PortId now runs GetBACnetPortId, then GetIndexValue(EnumChoice.PortId), then InternalGetIndexValue(0), and returns f cast to BACnet_Unsigned8. Afterwards it runs InternalGetIndexValue(0) directly and returns the same f with the same cast. Calling p.SetBACnetSecurityLevel(x) now goes through SetIndexValue to InternalGetIndexValue(1) and then SetValue(x); afterwards it calls InternalGetIndexValue(1) and SetValue(x) with nothing in between. A null value takes the same path and reaches SetValue as null, so whatever happens to it there still happens.

The enum-indexed accessors stay public with the same signatures and bodies, since other code may choose a field at run time. Because neither GetIndexValue nor SetIndexValue is virtual, no derived class can have overridden them to intercept typed access, so bypassing them loses no hook. A caller could notice the difference only in a stack trace, where an exception thrown from the lookup or from SetValue shows fewer frames.

Some comments have to move with the code. The header describes every access in one sentence, and it should now explain why the typed accessors go straight to the lookup, so that nobody folds them back into the general ones for tidiness. The remark in SetIndexValue uses SetBACnetPortId as its example, which stops being right once that method no longer passes through it, so the explanation belongs in the typed setter. I also place the typed setters ahead of the index accessors, so the section heading covers only the two methods that really take an index.

A test should pin equivalence rather than timing. For each field, the property, the GetBACnet method and GetIndexValue must return the same reference, and that reference must survive a write through the property, the SetBACnet method and SetIndexValue alike. Giving PortId and SecurityLevel different values and reading both back catches a swapped constant, which is the most likely slip in this kind of change. A write with a value that SetValue converts, and one that it refuses, should behave identically by all three routes.

@@ -1,9 +1,11 @@
 /*
  * Models a two-field sequence that pairs a BACnet_Unsigned8 port id with a BACnet_SecurityPolicy
- * level. The static descriptor registers both fields in tag order. Every access, whether through
- * the PortId and SecurityLevel properties, the GetBACnet and SetBACnet methods or the enum-indexed
- * accessors, ends in InternalGetIndexValue with the EnumChoice number as the index. Setting never
- * replaces a field object; it calls SetValue on the one already held.
+ * level. The static descriptor registers both fields in tag order. The PortId and SecurityLevel
+ * properties and the GetBACnet and SetBACnet methods each call InternalGetIndexValue themselves,
+ * with a constant index taken from EnumChoice, so that typed access does not pass through other
+ * accessors on its way to the field. The enum-indexed accessors serve callers that choose the field
+ * at run time and end in the same lookup. Setting never replaces a field object; it calls SetValue
+ * on the one already held.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,11 @@
             PortId = 0,
             SecurityLevel = 1,
         };
+
+        // Field indexes for the typed accessors. They are derived from EnumChoice, so they follow
+        // it without further care, and are int because InternalGetIndexValue is called with an int.
+        private const int PortIdIndex = (int)EnumChoice.PortId;
+        private const int SecurityLevelIndex = (int)EnumChoice.SecurityLevel;
 
         public static readonly TypeASN1 AsnType = new TypeASN1("BACnetNetworkSecurityPolicy");
         public class TypeASN1 : Sequence.TypeASN1
@@ -59,11 +66,12 @@
         {
             get
             {
-                return GetBACnetPortId();
+                return (BACnet_Unsigned8)InternalGetIndexValue(PortIdIndex);
             }
             set
             {
-                SetBACnetPortId(value);
+                // Passed as Object, so that this binds to the same SetValue as SetBACnetPortId.
+                InternalGetIndexValue(PortIdIndex).SetValue((Object)value);
             }
         }
 
@@ -76,11 +84,13 @@
         {
             get
             {
-                return GetBACnetSecurityLevel();
+                return (BACnet_SecurityPolicy)InternalGetIndexValue(SecurityLevelIndex);
             }
             set
             {
-                SetBACnetSecurityLevel(value);
+                // Passed as Object, so that this binds to the same SetValue as
+                // SetBACnetSecurityLevel.
+                InternalGetIndexValue(SecurityLevelIndex).SetValue((Object)value);
             }
         }
 
@@ -89,7 +99,7 @@
         /// </summary>
         public BACnet_Unsigned8 GetBACnetPortId()
         {
-            return (BACnet_Unsigned8)this.GetIndexValue(EnumChoice.PortId);
+            return (BACnet_Unsigned8)InternalGetIndexValue(PortIdIndex);
         }
 
         /// <summary>
@@ -97,30 +107,37 @@
         /// </summary>
         public BACnet_SecurityPolicy GetBACnetSecurityLevel()
         {
-            return (BACnet_SecurityPolicy)this.GetIndexValue(EnumChoice.SecurityLevel);
+            return (BACnet_SecurityPolicy)InternalGetIndexValue(SecurityLevelIndex);
         }
 
-        // Index accessors
+        /// <summary>
+        /// Updates the held BACnet_Unsigned8 in place
+        /// </summary>
+        public void SetBACnetPortId(Object aValue)
+        {
+            // The value goes as Object to the existing field's SetValue, so any conversion or type
+            // check happens there; for example, SetBACnetPortId(x) updates field 0 in place.
+            InternalGetIndexValue(PortIdIndex).SetValue(aValue);
+        }
+
+        /// <summary>
+        /// Updates the held BACnet_SecurityPolicy in place
+        /// </summary>
+        public void SetBACnetSecurityLevel(Object aValue)
+        {
+            InternalGetIndexValue(SecurityLevelIndex).SetValue(aValue);
+        }
+
+        // Index accessors, for callers that choose the field at run time
 
         public ObjectASN1 GetIndexValue(EnumChoice aIndex)
         {
             return InternalGetIndexValue((int)aIndex);
         }
 
-        public void SetBACnetPortId(Object aValue)
-        {
-            this.SetIndexValue(EnumChoice.PortId, aValue);
-        }
-
-        public void SetBACnetSecurityLevel(Object aValue)
-        {
-            this.SetIndexValue(EnumChoice.SecurityLevel, aValue);
-        }
-
         public void SetIndexValue(EnumChoice aIndex, Object aValue)
         {
-            // The value goes as Object to the existing field's SetValue, so any conversion or type
-            // check happens there; for example, SetBACnetPortId(x) updates field 0 in place.
+            // As in the typed setters, conversion and type checks are left to the field's SetValue.
             InternalGetIndexValue((int)aIndex).SetValue(aValue);
         }
 
